With Metallica, cutting the same foe again while their iron window is open only pushes the window's end back. The block burst then deals the same damage whether the foe took one cut or ten, so keeping up pressure before blocking earns nothing.

Sustained cutting should pay off: each further cut in an open window should strengthen that foe's burst, up to a modest cap, and the razor spray should grow with it so players can see the build-up. Pellets landing together should count as one cut. A burst after a single cut must stay as it is.

Today the only thing remembered about the iron in an armed target is a single float in `ironUntil`, the moment their window closes. `OnHit` overwrites it on every cut with `Cine.Now` plus the clamped `MeIronWindow`, and the comment there says outright that repeated cuts extend the window rather than stack it. `OnBlock` reads that float, checks it against `now`, removes the entry and passes the same `dmg` to `GfNet.Hit` for every foe. Nothing about how the window was earned survives to the burst, so the second and third cuts only buy time.

What is missing is a count that lives and dies with the window. I could keep a second dictionary of counts beside `ironUntil`, but then every place that clears, expires or consumes the window has to remember both, and a forgotten one leaves a stale count for the next window. I prefer to replace the float with a small private struct, `IronLoad`, holding the end time, the number of layers and when the last layer was added. `ironUntil` is private, so turning it into `iron` touches only this class, and a single `Clear` or `Remove` still disposes of everything.

The rule for growth goes into `IronLoad.Cut`. If the load is empty or its window has closed, the cut starts over at one layer. Otherwise it adds a layer when there is room and more than 0.3 s have passed since the last one. Either way the end time is overwritten just as it is now, so how long a window lasts does not change. The closed-window test is `now >= Until`, the same comparison `OnBlock` uses to skip a lapsed foe, so both sides agree on the exact instant a window ends. This test is essential, because lapsed entries stay in the dictionary and would otherwise hand old layers to a fresh window.

The time gap is there for weapons that land several hits at once. `OnHit` is called with a shooter, a target and a hit point, so it probably runs once per projectile, and a spread shot would fill the load in one frame without it. I take 0.3 s because the razor spray already uses that interval per target, with the same strict comparison. The gap is measured from the last layer added, not from the last cut, so a fast stream of small hits still builds iron steadily instead of forever resetting its own timer.

For the payoff I use a quarter more damage per layer beyond the first, capped at four layers, which tops out at 1.75 times. The bonus multiplies `dmg` per foe at the `GfNet.Hit` call, since two foes caught in one block can carry different loads. I leave the burst slow alone: it is already a clamped fraction, and damage is the part that clearly rewards pressure. These numbers are constants in the class. Making them configurable would mean new entries in `GfCfg`, which is a separate decision about settings.

Take a burst whose `dmg` is 40 and a window of 4 s, with plain cuts at 10.0, 10.1 and 10.5. Under the present lines the window ends at 14.5 and a block at 12 deals 40. Under the new ones the first cut gives one layer, the second falls inside the gap and adds none, and the third makes two, so the window still ends at 14.5 but the block deals 50. With four layers it would deal 70. With a single cut the factor is exactly 1 and the result stays 40.

Players need to see the build-up, and the spray already carries a razor count, so I add the layers beyond the first to it. A first plain cut still sends 5 and a first ambush still sends 9; at full load they send 8 and 12. The receiver clamps to 1..14 according to the comment there, so the larger counts pass through, and the RPC keeps its arguments. In the example above the cut at 10.5 sprays 6 razors.

The spray is not a perfect meter. An ambush always sprays and refreshes `fxAt`, so a plain cut shortly afterwards can add a layer while its own spray is held back; the next spray then shows the higher count. I accept that, because loosening the limit would bring back the clutter it exists to prevent.

Consumption needs no new rule. The entry is still removed before the hit, so a burst that fails to land spends the layers along with the window, which matches how the window itself is treated. `OnBlock` works on the copy it has already read, so removing the entry first does not disturb the damage factor. `ResetAll` clears the loads on every call, so no layers carry over between rounds, and its callers pass the same argument as before.

A test should pin down that one cut leaves burst damage unchanged, that two cuts in the same instant still count as one, that a cut 0.5 s later raises the factor to 1.25, and that a fifth spaced cut does not go past 1.75. It should also check that a cut landing exactly when the window ends starts again at one layer, and that a foe cut anew after a burst does too.

@@ -1,7 +1,8 @@
 /*
- * Keeps, per owner, when each target's iron window closes and when razors last sprayed from them,
- * and turns those windows into a burst on block. OnHit runs when a cut lands: it applies bleed and
- * slow, opens or refreshes the target's window, and sends the razor spray RPC, limited to roughly
+ * Keeps, per owner, when each target's iron window closes, how many layers of iron it holds and
+ * when razors last sprayed from them, and turns those windows into a burst on block. OnHit runs
+ * when a cut lands: it applies bleed and slow, opens or refreshes the target's window, adds a
+ * layer to one already open, and sends the razor spray RPC, limited to roughly
  * once per 0.3 s per target unless the hit is an ambush. OnBlock, on the local owner, strikes each
  * enemy whose window is still open and in range, consuming that window, and starts the cooldown
  * only if something was struck. Both RPCs run on every client for visuals, and the burst RPC
@@ -21,14 +22,49 @@
     /// <summary>
     /// Metallica: a cut bleeds and slows its target and arms an iron window on them. A
     /// block while the window is open bursts the iron: damage and a slow to every armed
-    /// enemy in range, after which the block waits out a cooldown. An ambushed cut bleeds
-    /// harder, more so with Razor Ambush.
+    /// enemy in range, after which the block waits out a cooldown. Further cuts inside an
+    /// open window layer more iron into the target, and the burst hits them harder for it.
+    /// An ambushed cut bleeds harder, more so with Razor Ambush.
     /// </summary>
     public class GfMetallica : BlockTechnique
     {
         internal static readonly List<GfMetallica> All = new();
 
-        readonly Dictionary<int, float> ironUntil = new();   // target id -> end of iron window
+        const int MaxLayers = 4;          // most iron one target can carry
+        const float LayerGap = 0.3f;      // seconds before another cut adds a layer
+        const float LayerBonus = 0.25f;   // extra burst damage per layer past the first
+
+        /// <summary>The iron in one target: when its window closes and how many layers the
+        /// cuts inside that window have built up.</summary>
+        struct IronLoad
+        {
+            public float Until;
+            public int Layers;
+            float layeredAt;
+
+            /// <summary>Burst damage factor: 1 for a single layer, 1.75 at the cap.</summary>
+            public float BurstScale => 1f + LayerBonus * (Layers - 1);
+
+            /// <summary>Registers a cut: starts over at one layer if the window has closed,
+            /// otherwise adds a layer, and always restarts the window.</summary>
+            public void Cut(float now, float window)
+            {
+                if (Layers == 0 || now >= Until)
+                {
+                    Layers = 1;
+                    layeredAt = now;
+                }
+                // Pellets of one shot land together, so only a cut past the gap adds a layer.
+                else if (Layers < MaxLayers && now - layeredAt > LayerGap)
+                {
+                    Layers++;
+                    layeredAt = now;
+                }
+                Until = now + window;
+            }
+        }
+
+        readonly Dictionary<int, IronLoad> iron = new();     // target id -> iron window and layers
         readonly Dictionary<int, float> fxAt = new();        // target id -> last razor spray
         /// <summary>
         /// OnBlock may burst again once Cine.Now reaches this value. ResetAll zeroes it only at
@@ -56,7 +92,7 @@
             foreach (var m in All)
             {
                 if (m == null) continue;
-                m.ironUntil.Clear();
+                m.iron.Clear();
                 // Between rounds only the iron windows are cleared, so a running burst cooldown
                 // carries over unless battleStart is true.
                 if (battleStart) m.readyAt = 0f;
@@ -80,17 +116,20 @@
             GfBleed.Apply(owner, target, bleed, Mathf.Clamp(GfCfg.MeBleedSeconds.Value, 0.5f, 4f));
             GfNet.Slow(target, Mathf.Clamp(GfCfg.MeSlow.Value, 0f, 0.9f));
             // Each cut overwrites the end time, so repeated cuts extend the window rather than
-            // stack it.
-            ironUntil[target.playerID] = Cine.Now + Mathf.Clamp(GfCfg.MeIronWindow.Value, 0.5f, 8f);
+            // stack it; what builds up is the iron inside. A target with no entry yields an
+            // empty load, which Cut turns into a first layer.
+            iron.TryGetValue(target.playerID, out IronLoad load);
+            load.Cut(Cine.Now, Mathf.Clamp(GfCfg.MeIronWindow.Value, 0.5f, 8f));
+            iron[target.playerID] = load;
             // A target never sprayed yields last = 0, so its first cut passes the 0.3 s check
             // unless Cine.Now is itself below 0.3.
             fxAt.TryGetValue(target.playerID, out float last);
             if (ambush || Cine.Now - last > 0.3f)
             {
                 fxAt[target.playerID] = Cine.Now;
-                // Ambushed hits send 9 razors and others send 5; the receiver clamps the count to
-                // 1..14.
-                int count = ambush ? 9 : 5;
+                // Ambushed hits send 9 razors and others send 5, plus one per layer past the
+                // first; that is 12 at most, and the receiver clamps the count to 1..14.
+                int count = (ambush ? 9 : 5) + load.Layers - 1;
                 GfMeRazorsRpc(target.playerID, count, point.x, point.y);
                 if (Players.Networked)
                     NetworkingManager.RPC_Others(typeof(GfMetallica), nameof(GfMeRazorsRpc), target.playerID, count, point.x, point.y);
@@ -111,13 +150,13 @@
             {
                 // Skips enemies never cut and those whose window has lapsed. Lapsed entries stay
                 // in the dictionary until overwritten or reset.
-                if (!ironUntil.TryGetValue(e.playerID, out float at) || now >= at) continue;
+                if (!iron.TryGetValue(e.playerID, out IronLoad load) || now >= load.Until) continue;
                 if (Vector2.Distance(e.transform.position, transform.position) > range) continue;
-                // The entry is removed before the hit, so one window pays out once whether or not
-                // the hit lands.
-                ironUntil.Remove(e.playerID);
+                // The entry is removed before the hit, so one window pays out once, layers
+                // included, whether or not the hit lands.
+                iron.Remove(e.playerID);
                 Vector2 d = GfNet.DirTo(transform.position, e.transform.position);
-                bool landed = GfNet.Hit(player, e, dmg, d);
+                bool landed = GfNet.Hit(player, e, dmg * load.BurstScale, d);
                 // The slow follows only a hit that GfNet.Hit reports as landed. The burst RPC is
                 // still sent either way, so clients can show the miss.
                 if (landed) GfNet.Slow(e, Mathf.Clamp(GfCfg.MeBurstSlow.Value, 0f, 0.9f));
